The example always includes a node, queries it and then removes a node whenever it runs. Running it just to see the controller's version, home id, role and current node list therefore puts the controller through inclusion and exclusion, and can change the network. Users need a way to start the program in a read-only mode, requested by a flag placed before the port, that still prints the controller details, the node list and the serial log but leaves the network untouched. Existing invocations with one or three arguments must behave exactly as they do now.

Today `Main` accepts exactly one or three arguments: the port, optionally followed by a transport DLL and a type name. After the controller is opened and `GetControllerCapabilities` has run, the program calls `AddNodeToNetwork`, stores the new node's command classes, lists the nodes, requests node info for the included node, and then calls `RemoveNodeFromNetwork` unconditionally. The comment above the removal says so outright: it runs whether or not a node was included. The only way to reach the listing and the serial log is to go through both network-changing steps.

That is a real gap for a command-line tool whose output is mostly diagnostic. Someone who wants to check that a port and transport work, or to see which nodes the controller knows, has to put up with an inclusion attempt and an exclusion attempt. If a device happens to be in learn mode it can end up joined or removed. What is missing is a read-only run.

I will take the option as a leading `--list-only` argument. The arguments are positional, and the transport pair already sits at fixed positions 1 and 2 after the port, so a trailing flag would clash with the count checks. A leading flag can be peeled off cleanly. I compute `listOnly` from `args[0]`, build `rest` with `args.Skip(1).ToArray()` when the flag is present, and otherwise use `args` itself. `System.Linq` is already imported for `ToList` on the log source, so no new import is needed. The existing count rule then applies to `rest`: one or three values, or usage with exit code 1. Every later use of `args[0]`, `args[1]` and `args[2]`, meaning the `LoadAssembly` call, its `Length == 3` test and `controller.Open`, switches to `rest`. I update the usage text to show `[--list-only]`.

I considered an environment variable or a separate program mode. The example's whole interface is its argument list, though, and a flag documented in the usage line is what a reader of this file would look for. I also considered skipping only the removal, but inclusion is just as intrusive, so both have to go.

In list-only mode, `added` stays null and the program prints `Included: skipped (--list-only)` instead of calling `AddNodeToNetwork`. Because `added` is null, the existing `if (added != null)` guard already skips `RequestNodeInfo`, so that block needs no change. Removal is wrapped the same way: in list-only mode the program prints `Removed: skipped (--list-only)` and never calls `RemoveNodeFromNetwork`. The capability lines, the `GetNodes` listing and the serial log are untouched, so a list-only run still shows the controller, the node table and the traffic those calls produced. The comment on the removal step becomes false as written, so I reword it to say the step runs unless `--list-only` was given. The header comment also gains a sentence describing the flag.

I print an explicit "skipped" line rather than printing nothing, so the output keeps the same shape and a reader can see that the steps were deliberately left out, not that they found nothing. `none` already means the step ran and no node was included or removed. Using the same word for a skipped step would blur the two cases.

There are a few edge cases. A lone `--list-only` leaves `rest` empty, which fails the 1-or-3 test and prints usage with exit code 1, as any bad count does now. The flag is matched case-sensitively and only in the first position, so `COM3 --list-only` is still two arguments and is still rejected. Giving the flag twice leaves `--list-only` as the port in `rest` with one element, and that would then fail at `Open`. I accept this because it is plainly a misuse. A real port name never starts with `--`, so existing single-port invocations cannot be captured by the flag by accident.

Take `COM3` as an example. Today it opens the controller, includes, lists, queries and removes, and it does exactly the same afterwards, because `listOnly` is false and `rest` is `args`. The pair `--list-only COM3` is two arguments today, so it prints usage and returns 1. With the change it opens COM3, prints version, home id, node id and role, prints `Included: skipped (--list-only)`, lists the nodes, skips node info, prints `Removed: skipped (--list-only)`, then dumps the serial log and returns 0. `--list-only COM3 T.dll T.Type` is four arguments and rejected today. With the change it loads the transport from `rest[1]` and `rest[2]` and runs read-only.

A test should pin down several things. Every existing one- and three-argument invocation must call both `AddNodeToNetwork` and `RemoveNodeFromNetwork` as before. With the flag, neither is called, nor is `RequestNodeInfo`, while `GetNodes` and the log output still appear. The flag alone and the flag plus two values must both return 1 with the new usage line. The transport arguments must be read from positions shifted past the flag.

@@ -3,7 +3,8 @@
  * layer assemblies into a ZWaveManager, adds a transport if one is named, initialises the manager
  * and opens the controller on the given port. It then includes a node, stores that node's command
  * classes, lists all nodes, queries the new node, removes a node and prints the manager's serial
- * log, in that order.
+ * log, in that order. With --list-only before the port, the include, query and remove steps are
+ * skipped, so the network is left as it is and only the controller, its nodes and the log are shown.
  */
 using System;
 using System.Linq;
@@ -23,28 +24,32 @@
     {
         private static int Main(string[] args)
         {
-            // The program takes exactly one or three arguments: the port alone, or the port plus a
-            // transport DLL and a type. Those two only make sense together, so two arguments are
-            // rejected with exit code 1.
-            if (args.Length != 1 && args.Length != 3)
+            // An optional --list-only flag may come first. It leaves the network unchanged: no node
+            // is included or removed, so only the controller and its current nodes are shown.
+            bool listOnly = args.Length > 0 && args[0] == "--list-only";
+            string[] rest = listOnly ? args.Skip(1).ToArray() : args;
+            // After the flag the program takes exactly one or three arguments: the port alone, or
+            // the port plus a transport DLL and a type. Those two only make sense together, so two
+            // arguments are rejected with exit code 1.
+            if (rest.Length != 1 && rest.Length != 3)
             {
-                Console.WriteLine("usage: ZWaveExample port [transportDll transportType]");
+                Console.WriteLine("usage: ZWaveExample [--list-only] port [transportDll transportType]");
                 return 1;
             }
             // RuntimeManager loads the layer DLLs by file name from the working directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             ZWaveManager manager = new ZWaveManager();
             RuntimeManager.LoadAssemblies(manager);
-            if (args.Length == 3)
+            if (rest.Length == 3)
             {
                 // This runs after the default assemblies are loaded and before Init(false), so the
                 // named transport is registered before the manager is initialised.
-                RuntimeManager.LoadAssembly(manager, RuntimeManager.Layers.TransportLayer, args[1], args[2]);
+                RuntimeManager.LoadAssembly(manager, RuntimeManager.Layers.TransportLayer, rest[1], rest[2]);
             }
             manager.Init(false);
 
             IController controller = manager.ApplicationLayer.CreateController();
-            controller.Open(args[0]);
+            controller.Open(rest[0]);
             controller.CommandClassesStore.Load();
             // This call comes before Version, HomeId, Id and NetworkRole are printed below.
             controller.GetControllerCapabilities();
@@ -55,17 +60,26 @@
             Console.WriteLine("Node id: {0}", controller.Id);
             Console.WriteLine("Network role: {0}", controller.NetworkRole);
 
-            IDeviceInfo added = controller.AddNodeToNetwork();
-            // A null result means no node was included. A null class list means nothing is stored
-            // for the node.
-            if (added != null && added.SupportedCommandClasses != null)
+            // With --list-only, added stays null, so the node info step below is skipped as well.
+            IDeviceInfo added = null;
+            if (listOnly)
             {
-                foreach (byte commandClass in added.SupportedCommandClasses)
+                Console.WriteLine("Included: skipped (--list-only)");
+            }
+            else
+            {
+                added = controller.AddNodeToNetwork();
+                // A null result means no node was included. A null class list means nothing is
+                // stored for the node.
+                if (added != null && added.SupportedCommandClasses != null)
                 {
-                    controller.CommandClassesStore.Store(added.Id, commandClass);
+                    foreach (byte commandClass in added.SupportedCommandClasses)
+                    {
+                        controller.CommandClassesStore.Store(added.Id, commandClass);
+                    }
                 }
+                Console.WriteLine("Included: {0}", added == null ? "none" : "node " + added.Id + ", " + added.Type);
             }
-            Console.WriteLine("Included: {0}", added == null ? "none" : "node " + added.Id + ", " + added.Type);
 
             foreach (IDeviceInfo node in controller.GetNodes())
             {
@@ -79,9 +93,17 @@
                 Console.WriteLine("Node info of {0}: {1}", added.Id, info == null ? "none" : "basic " + Tools.ToHexString(info.Basic) + ", generic " + Tools.ToHexString(info.Generic) + ", specific " + Tools.ToHexString(info.Specific) + ", command classes " + BitConverter.ToString(info.SupportedCommandClasses));
             }
 
-            // This runs whether or not a node was included; a null result prints "none".
-            IDeviceInfo removed = controller.RemoveNodeFromNetwork();
-            Console.WriteLine("Removed: {0}", removed == null ? "none" : "node " + removed.Id);
+            // Unless --list-only was given, this runs whether or not a node was included; a null
+            // result prints "none".
+            if (listOnly)
+            {
+                Console.WriteLine("Removed: skipped (--list-only)");
+            }
+            else
+            {
+                IDeviceInfo removed = controller.RemoveNodeFromNetwork();
+                Console.WriteLine("Removed: {0}", removed == null ? "none" : "node " + removed.Id);
+            }
 
             Console.WriteLine("Serial log:");
             foreach (LogPacket packet in manager.LogDataSource.ToList())
